When a price edit names a price list that does not exist, the handler fails partway through: prices ahead of the bad one have already been written to their lists, and the error does not say which list was wrong. A request like this should be refused as a whole, before any price is touched. It should still raise an InvalidOperationException, but the message should give every unknown price-list id in the request and the products priced on it. Requests that name only known lists must work as they do today.

The nested loop looks up each list with `priceLists.First(p => p.Id == priceId)` at the moment it is about to use it. That lookup is the only place where an unknown id is noticed, and it sits inside the work itself. By the time `First` throws, every price that came earlier in the request has already been put into its list. The failure is also uninformative: the framework's exception says that no element matched, not which id was asked for or for which product.

Take lists 1 and 2 as the stored ones, and a request that prices product 7 on list 1 and product 8 on list 9. Today product 7's new price goes into list 1, then the lookup for 9 throws, and the audit registration after the loops is never reached. So the list object has changed, no audit event describes it, and the caller gets an error without the number 9 in it. Whether the half-applied price reaches storage depends on the base class. `AutoCommitMessageHandler` probably saves only when `Process` returns normally, but I would rather not have this handler's correctness lean on that.

The remedy is to separate checking from writing. Right after `FindAll`, I pass the known ids and the request to a small private method, `EnsurePriceListsExist`, which walks all the prices, keeps those whose `PriceListId` is not known, and throws if there are any. With the request above it throws "Unknown price lists: 9 (products 8)" and list 1 is left alone. If product 7 is priced on lists 9 and 12 and product 8 on list 9, the message reads "Unknown price lists: 9 (products 7, 8); 12 (products 7)", so one failed attempt tells the whole story.

I considered replacing `First` with `FirstOrDefault` and skipping prices whose list is missing. That would be worse: the handler would answer with a normal `SetProductPricesResponse` and register an audit event carrying the whole request, including prices that were never applied. Catching the exception in the loop and undoing earlier writes would need the old prices, which nothing here keeps. Checking first needs neither, and it leaves the loop's own logic as it stands. The exception type stays `InvalidOperationException`, so anything that handles it by type keeps working; only the message differs.

The check goes before the call to `GetCostPrices`, so a refused request no longer asks the stock service for costs it will not use. The one visible consequence is precedence: if the list id is wrong and the cost lookup would also fail, the caller now hears about the list. That seems the more useful of the two. A request with no products, or with products that have no prices, yields nothing to check and passes through.

Repeated ids need a little care in the message. Grouping by list id mentions each unknown list once, in the order in which the request first names it, and `Distinct` keeps a product from appearing twice if it carries two prices for the same bad list. The comment above the `First` call describes it as the place that throws, which stops being true, so it has to say that the ids are already checked. The header comment should mention the check as well, and `InvalidOperationException` needs `using System;`.

A test should put a valid price ahead of an invalid one, then assert that the exception is raised, that the valid list still holds its old price and that no audit event is registered. A second should pin the message for two unknown lists that share a product. A third should confirm that a fully valid request still updates its lists and registers exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Applies edited sale prices from a request to the stored price lists and records one audit event
  * for the change. Price lists and the cost prices of every requested product are each loaded once,
- * up front. The nested loop then writes each product's price into the list named by its price-list
- * id, passing the product's cost alongside.
+ * up front. Every price-list id in the request is checked before anything is written, so a request
+ * that names an unknown list changes no price. The nested loop then writes each product's price
+ * into the list named by its price-list id, passing the product's cost alongside.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -30,6 +32,9 @@
         protected override AbstractMessage Process(SetProductPricesRequest request)
         {
             var priceLists = priceListRepository.FindAll();
+            // Runs ahead of the cost lookup and the loop, so a refused request has written no price.
+            EnsurePriceListsExist(request, priceLists.Select(p => p.Id).ToArray());
+
             // One call fetches the costs for all requested product ids, rather than one call per
             // price.
             var costPrices = this.stockService.GetCostPrices(request.ProductPrices.Select(x => x.Id).ToArray()).ToArray();
@@ -39,8 +44,8 @@
                 foreach(var price in product.Prices)
                 {
                     int priceId = price.PriceListId;
-                    // First throws InvalidOperationException when a price names a list id that
-                    // FindAll did not return.
+                    // Every list id was checked against the loaded lists before this loop, so
+                    // First always finds its list here.
                     var priceList = priceLists.First(p => p.Id == priceId);
                     var costPrice = costPrices.FirstOrDefault(x => x.ProductId == product.Id);
                     // A product with no cost entry is priced with cost 0; e.g. product 7 with no
@@ -55,5 +60,25 @@
 
             return new SetProductPricesResponse();
         }
+
+        // Throws InvalidOperationException when any price in the request names a list id outside
+        // knownIds. The message gives each unknown id once, with the products priced on it; e.g.
+        // products 7 and 8 priced on a missing list 9 give "Unknown price lists: 9 (products 7, 8)".
+        private static void EnsurePriceListsExist(SetProductPricesRequest request, int[] knownIds)
+        {
+            var unknownLists = request.ProductPrices
+                .SelectMany(
+                    product => product.Prices,
+                    (product, price) => new { ProductId = product.Id, PriceListId = price.PriceListId })
+                .Where(x => !knownIds.Contains(x.PriceListId))
+                .GroupBy(x => x.PriceListId, x => x.ProductId)
+                .Select(list => list.Key + " (products " + string.Join(", ", list.Distinct()) + ")")
+                .ToArray();
+
+            if(unknownLists.Length > 0)
+            {
+                throw new InvalidOperationException("Unknown price lists: " + string.Join("; ", unknownLists));
+            }
+        }
     }
 }
